A request info whose action, summary flag, print flag, read-only flag, XPath context or user surrogate key was never filled in looks the same as one where the builder deliberately chose the default. Code that receives the object therefore cannot tell a skipped step from a real answer and silently works with the default. It should be possible to ask a request info which of these six values have been assigned and which expected ones are still open, and to demand some of them with an InvalidOperationException naming the missing ones. Reading and setting the values must otherwise work as today, and previously serialized instances must still load.

The constructor takes a credential, stores it and leaves everything else alone; its own comment says that every other member keeps its default until a builder fills it in. That is a sensible way to support step-by-step building, but it leaves the finished object without any memory of the building. Each setter I am concerned with is a single assignment to a backing field, so once the value is in place nothing records that the assignment happened.

For members that start as null this is bearable, because null already tells the reader there is nothing to use. The trouble sits with the members whose default is a perfectly usable value: the three booleans, the action, the XPath context and the user surrogate key. A false flag, a zero key or the zero member of the Actions enum reads like an answer, even if nobody gave one. These six are the ones worth tracking, and I keep the scope to them.

The read-only flag shows the ambiguity best. The abstract builder assigns DisplayFormAsReadOnly only when the flag is not already true and the context values contain h_readonlyform. If the client sends that key with false, the property reads false; if the key is absent and nothing else sets the flag, it reads false as well. Two different situations give one result, and the code that renders the form has no means to separate them.

The cure belongs in the setters, since they are the one point every assignment from outside passes through. Each of the six setters keeps its present assignment as the first statement and then notes that the value has been given. The getters stay untouched, so every reader gets the same value as before, and a builder does not have to do anything new to have its work recorded.

I considered making the six properties nullable, which would express "not set" directly. It would change their public types, and existing conditions such as the builder's negation of DisplayFormAsReadOnly or a plain boolean test would stop compiling or change meaning. Comparing with the default is no alternative either, because an assigned false and an untouched false are equal. A separate record of assignments is the only route that leaves the present contract alone.

For the record itself I prefer one flags enum, RequestInfoValues, over six extra booleans. A caller usually cares about several values together, and flags let it pass them as one combination. They also reduce the questions to simple bit operations, and the enum's own text form gives readable names for a message. The members carry the names of the properties they stand for, so there is no second vocabulary to learn.

An assignment counts whatever the value is. If a builder sets PrintFormRequested to false, that is a decision and gets recorded. The same holds for a null XPath context: the abstract builder casts a context value to string and assigns it, then assigns the joined path, and both are genuine assignments. Treating null or false as "not assigned" would bring back the very confusion I want to remove. Assigning the same value twice only sets a bit that is already set, so repetition is harmless.

On top of the record I want three ways to ask. AssignedValues returns the whole combination, IsAssigned answers for one or several values and is true only if all of them are present, and GetUnassignedValues takes the expected ones and returns what is still open. Different request kinds probably need different values, so the caller states its expectation and the class does not invent a list of mandatory ones.

EnsureAssigned serves the code that cannot continue without certain values. It throws an InvalidOperationException, which fits an object that is not yet in the required state, and the message lists the missing names. Nothing calls it automatically: the constructor and the setters never demand anything, so a partly built request info remains as legal as it is now and no existing path can start to fail.

Take a fresh instance where the client sent no h_readonlyform and nobody else touched the flag. Under the present lines DisplayFormAsReadOnly gives false and that is all there is to learn. With the change it still gives false, while IsAssigned(RequestInfoValues.DisplayFormAsReadOnly) also gives false. If the key arrives with false, the property gives false again, but IsAssigned now gives true, so the two cases separate.

As a second example, take an instance on which only Action has been set to REFRESH. Today UserSurrogateKeyValue reads as 0 and any consumer goes on with that key. Afterwards GetUnassignedValues for Action combined with UserSurrogateKeyValue returns UserSurrogateKeyValue alone, and EnsureAssigned with the same argument throws with the text "The request has no value assigned for: UserSurrogateKeyValue." Once the key is assigned, even with 0, the same call passes quietly.

The class is marked Serializable, so the additional field deserves care. A binary stream written earlier does not contain it, and a strict formatter would refuse such data. Marking the field with OptionalField avoids that, which is why System.Runtime.Serialization has to be imported. The price is that an instance restored from such a stream reports nothing as assigned although its values are there; I state this on the field, as guessing the state afterwards would be wrong in the other direction. The existing backing fields keep their names.

Two corner cases follow from the bit arithmetic. Asking IsAssigned about None gives true, because no value is lacking, and EnsureAssigned with None never throws; I document the former. The constructor writes the credential straight into its field and the credential is not among the tracked values, so a new object starts with None. I extend the constructor comment so that it says this explicitly.

Tests should pin down that a new instance reports None, that each of the six setters records exactly its own value, and that assigning false, 0 or null counts. They should check that IsAssigned is false when only part of a combination is present, and that the exception names the missing values but not the assigned ones. A serialization round trip should keep the record, provided the objects it holds can be serialized. Subclasses with their own constructors inherit the behaviour through the setters, though it still has to be checked whether any of them carries a member with one of the new names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using PrireNor.Authentication;
 using PrireNor.Defs.Validations.Runtime;
 using PrireNor.Render.JQuery.Model.Controls;
@@ -15,6 +16,49 @@
 {
 
     /// <summary>
+    /// Names the values of a <see cref="RequestInfo"/> that start with a usable default, so that
+    /// reading them alone does not tell whether a builder has filled them in.
+    /// </summary>
+    [Flags]
+    public enum RequestInfoValues
+    {
+        /// <summary>
+        /// None of the values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The read-only flag, which starts as false.
+        /// </summary>
+        DisplayFormAsReadOnly = 1,
+
+        /// <summary>
+        /// The summary form flag, which starts as false.
+        /// </summary>
+        SummaryFormRequested = 2,
+
+        /// <summary>
+        /// The print form flag, which starts as false.
+        /// </summary>
+        PrintFormRequested = 4,
+
+        /// <summary>
+        /// The action, which starts as the zero value of its enumeration.
+        /// </summary>
+        Action = 8,
+
+        /// <summary>
+        /// The XPath context, which starts as an empty string.
+        /// </summary>
+        XPathContext = 16,
+
+        /// <summary>
+        /// The user surrogate key value, which starts as 0.
+        /// </summary>
+        UserSurrogateKeyValue = 32
+    }
+
+    /// <summary>
     /// Class to manage all incoming information from the client to the server
     /// </summary>
     [Serializable]
@@ -36,7 +80,11 @@
         public bool DisplayFormAsReadOnly
         {
             get { return _displayFormAsReadOnly; }
-            set { _displayFormAsReadOnly = value; }
+            set
+            {
+                _displayFormAsReadOnly = value;
+                MarkAssigned(RequestInfoValues.DisplayFormAsReadOnly);
+            }
         }
         /// <summary>
         /// Left null until set; nothing in this class falls back to a default culture.
@@ -51,7 +99,11 @@
         public bool SummaryFormRequested
         {
             get { return _summaryFormRequested; }
-            set { _summaryFormRequested = value; }
+            set
+            {
+                _summaryFormRequested = value;
+                MarkAssigned(RequestInfoValues.SummaryFormRequested);
+            }
         }
         /// <summary>
         /// Gets or sets a flag that specifies if this brequest is to get
@@ -61,7 +113,11 @@
         public bool PrintFormRequested
         {
             get { return _printFormRequested; }
-            set { _printFormRequested = value; }
+            set
+            {
+                _printFormRequested = value;
+                MarkAssigned(RequestInfoValues.PrintFormRequested);
+            }
         }
 
         /// <summary>
@@ -74,6 +130,12 @@
         /// </summary>
         private List<IValueTO> _requestData;
         private Actions _action;
+        /// <summary>
+        /// The values that have been assigned through their setters. Optional for serialization:
+        /// an instance restored from data written without this field reports None.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private RequestInfoValues _assignedValues;
         private CCredential _credential;
         /// <summary>
         /// Null until assigned; this class never creates the list.
@@ -97,7 +159,11 @@
         public Actions Action
         {
             get { return _action; }
-            set { _action = value; }
+            set
+            {
+                _action = value;
+                MarkAssigned(RequestInfoValues.Action);
+            }
         }
 
         /// <summary>
@@ -107,7 +173,11 @@
         public string XPathContext
         {
             get { return _xPathContext; }
-            set { _xPathContext = value; }
+            set
+            {
+                _xPathContext = value;
+                MarkAssigned(RequestInfoValues.XPathContext);
+            }
         }
 
         /// <summary>
@@ -184,7 +254,11 @@
         public int UserSurrogateKeyValue
         {
             get { return _userSurrogateKeyValue; }
-            set { _userSurrogateKeyValue = value; }
+            set
+            {
+                _userSurrogateKeyValue = value;
+                MarkAssigned(RequestInfoValues.UserSurrogateKeyValue);
+            }
         }
 
         /// <summary>
@@ -199,8 +273,61 @@
         public RequestInfo(CCredential credential)
         {
             // Only the credential is set here; every other member keeps its default until a
-            // builder fills it in.
+            // builder fills it in. AssignedValues is therefore None on a new instance.
             this._credential = credential;
+        }
+
+        /// <summary>
+        /// Gets the values that have been assigned so far. An assignment counts whatever the
+        /// value is, so setting a flag to false or the XPath context to null is recorded too.
+        /// </summary>
+        /// <value>The combination of all assigned values.</value>
+        public RequestInfoValues AssignedValues
+        {
+            get { return _assignedValues; }
+        }
+
+        /// <summary>
+        /// Tells whether all the given values have been assigned.
+        /// </summary>
+        /// <param name="values">One value or a combination of values.</param>
+        /// <returns>True if none of them is lacking; always true for None.</returns>
+        public bool IsAssigned(RequestInfoValues values)
+        {
+            return GetUnassignedValues(values) == RequestInfoValues.None;
+        }
+
+        /// <summary>
+        /// Gets those of the expected values that have not been assigned yet.
+        /// </summary>
+        /// <param name="expected">The values the caller relies on.</param>
+        /// <returns>The lacking values, or None if all of them have been assigned.</returns>
+        public RequestInfoValues GetUnassignedValues(RequestInfoValues expected)
+        {
+            return expected & ~_assignedValues;
+        }
+
+        /// <summary>
+        /// Demands that all the expected values have been assigned.
+        /// </summary>
+        /// <param name="expected">The values the caller cannot work without.</param>
+        /// <exception cref="InvalidOperationException">At least one of them is lacking.</exception>
+        public void EnsureAssigned(RequestInfoValues expected)
+        {
+            RequestInfoValues missing = GetUnassignedValues(expected);
+            if (missing != RequestInfoValues.None)
+            {
+                throw new InvalidOperationException("The request has no value assigned for: " + missing + ".");
+            }
+        }
+
+        /// <summary>
+        /// Records that a value has been assigned through its setter.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        private void MarkAssigned(RequestInfoValues value)
+        {
+            _assignedValues |= value;
         }
 
         /// <summary>
